When several detail materials of one record are absent from the header BOM, the validator adds a separate error for every offending row, and a material used on two rows is reported twice. For a long detail list the user has to read many near-identical messages. Allow whoever sets up the validator to ask for a single error per record instead, naming each missing material once, in row order. Unless that is asked for, errors must stay exactly as they are today.

For each checked detail row, the validator counts the matching rows in T_ENG_BOMCHILD under the header BOM id. When the count is zero it builds a ValidationErrorInfo on the spot and hands it to validateContext. The message names one material and the record, so the number of errors grows with the number of offending rows. Nothing remembers which materials have already been reported for the record, and that is why a material on two rows produces the same sentence twice.

The need is a second way of reporting, not a different check. What counts as missing stays the same: the query and the zero comparison are left alone. I want a public boolean on the validator, CombineMissingMaterials, that is false unless set. ProcessSequenceSetSave creates the validator with no arguments, so a settable property keeps that call compiling and leaves its results as they are. A required constructor argument would break it. Simply switching everyone to a combined message would change what users see today without anyone having chosen it.

When the option is on, a missing row only puts its material name into a list that belongs to the current record, and the single error is added once that record's rows are done. The list has to be created inside the loop over records, next to parentMNumber, because a list shared by the whole run would carry names from one record into the next record's message. Both ways of reporting go through one small private method, so the error code, title, level and sentence exist in one place and cannot drift apart. The existing sentence already puts the material between 【 and 】, so joining the names with 】、【 fits the same format string, and a single missing material reads exactly as it does now.

Take a record named X whose checked rows use materials A, B and A, none of them in the BOM. Today this gives three errors, for A, B and A again, each ending in 不允许保存！. With the option off the new code gives the same three in the same order. With it on there is one error, beginning 物料明细中的【A】、【B】在父项物料【X】的物料清单中不存在. If only B is missing, both settings give one error with identical text.

Repeats are recognised by name, since the name is all the message shows. Two different materials that share a name would therefore appear once in the combined message; printing the same name twice would not help the reader tell them apart either, so I accept that. A record with nothing missing must add no error, hence the count test before the combined one is raised. The list stays empty when the option is off, so that same test also prevents a second report in that mode. The level remains Error in both modes, so a combined report should block the save just as separate ones do.

The opening comment says that each missing match adds an error, which stops being true in combined mode, so it needs rewording. Tests should pin down the default case with a repeated material, the combined case with the same rows, two records in one call to show that names do not leak between them, and a clean record with the option on.

@@ -1,9 +1,11 @@
 /*
  * Rejects a record when a detail material in FMaterialEntity is not a child of the header BOM. For
  * each record, every detail row whose FMaterialType is not 1 is looked up in T_ENG_BOMCHILD under
- * the header BOM id. A missing match adds an error naming the detail material and the record.
+ * the header BOM id. A missing match adds an error naming the detail material and the record, or,
+ * when CombineMissingMaterials is set, all missing materials of a record share one error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -19,6 +21,10 @@
 {
     public class ProcessSequenceSetValidator : AbstractValidator
     {
+        // When true, each record gets at most one error, which names every missing material once.
+        // When false (the default), every missing row adds its own error.
+        public bool CombineMissingMaterials { get; set; }
+
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
             // Each data entity is read in turn. Its header BOM and name apply to every detail
@@ -28,6 +34,8 @@
                 var materialEntity = dataEntity["FMaterialEntity"] as DynamicObjectCollection;
                 var bomId = Convert.ToInt64(dataEntity["FBOMId_Id"]);
                 var parentMNumber = dataEntity["Name"].ToString();
+                // Names collected for the combined error of this record, in row order.
+                var missingMaterials = new List<string>();
                 foreach (DynamicObject eleDynamicObject in materialEntity)
                 {
                     // Rows with FMaterialType 1 are not checked.
@@ -42,17 +50,35 @@
                         var isOkCount = DBUtils.ExecuteScalar<int>(ctx,sql,0);
                         if (isOkCount==0)
                         {
-                            // Each missing material adds its own error and the loop goes on, so
-                            // one record can collect several errors. The message uses the Name
-                            // values of the material and the record.
-                            var error = new ValidationErrorInfo("", dataEntity["Id"].ToString(), dataEntity.DataEntityIndex, 0, "ProcessSequenceSet", string.Format("物料明细中的【{0}】在父项物料【{1}】的物料清单中不存在，不允许保存！",materialNumber,parentMNumber), "物料是否存在物料清单中", Kingdee.BOS.Core.Validation.ErrorLevel.Error);
-                            validateContext.AddError(dataEntity, error);
+                            // By default each missing row adds its own error and the loop goes on,
+                            // so one record can collect several errors. In combined mode the name
+                            // is only collected here and reported after the last row.
+                            if (!CombineMissingMaterials)
+                            {
+                                AddMissingError(validateContext, dataEntity, materialNumber, parentMNumber);
+                            }
+                            else if (!missingMaterials.Contains(materialNumber))
+                            {
+                                missingMaterials.Add(materialNumber);
+                            }
                         }
                        
                     }
                 }
+                if (missingMaterials.Count>0)
+                {
+                    AddMissingError(validateContext, dataEntity, string.Join("】、【", missingMaterials), parentMNumber);
+                }
             }
 
         }
+
+        // Adds one error to the record. The message uses the Name values of the material (or the
+        // joined names of several materials) and of the record.
+        private static void AddMissingError(ValidateContext validateContext, ExtendedDataEntity dataEntity, string materialNames, string parentMNumber)
+        {
+            var error = new ValidationErrorInfo("", dataEntity["Id"].ToString(), dataEntity.DataEntityIndex, 0, "ProcessSequenceSet", string.Format("物料明细中的【{0}】在父项物料【{1}】的物料清单中不存在，不允许保存！",materialNames,parentMNumber), "物料是否存在物料清单中", Kingdee.BOS.Core.Validation.ErrorLevel.Error);
+            validateContext.AddError(dataEntity, error);
+        }
     }
 }
